The encounter query message does not carry every text value safely. If an id, card number or encounter type name contains a control character that XML 1.0 forbids, the whole message is malformed and a conforming receiver must reject it. If a value contains a tab or line break, the receiver's parser reads it as a space, so the query asks for a different value from the one set. The message should always be well formed, with tabs and line breaks arriving intact and forbidden control characters left out. Ordinary values must produce the same message as today.

Each value that ToString puts in the message lands inside a double-quoted attribute, after passing through SecurityElement.Escape. That method handles the five markup characters: angle brackets, both quote marks and the ampersand. It leaves everything else alone, and for an attribute that falls short in two ways. XML 1.0 forbids most characters below U+0020, as well as U+FFFE and U+FFFF, and a conforming parser rejects a document containing one. Tabs, line feeds and carriage returns are allowed, but a parser normalises them to spaces when they stand literally in an attribute value.

Both cases matter here because the values are identifiers that the other side matches on. Callers fill RegisterId and InPatCardCode from the InnerText of XML nodes, and InnerText keeps any line break inside the element. A stray control character is less common, though a card number that started at a reader or in an old table can probably carry one. Take a RegisterId of "1001" followed by a line feed: today the line feed is written raw into extension, and the receiver reads "1001" followed by a space. Take an InPatCardCode of U+0002 followed by "12345": today U+0002 goes out as it is and the entire query cannot be parsed, including the parts that were fine.

I want one private helper, EscapeAttribute, used for every inserted value. It still calls SecurityElement.Escape first, so the markup characters come out exactly as they do now, and then it walks the result. Order matters: if the character references were written first, their ampersands would be escaped again and the receiver would see literal text. With the helper, the first example becomes extension="1001&#xA;", which parses back to "1001" plus the line feed, and the second becomes extension="12345".

Dropping the forbidden characters is a judgement call. A numeric reference is no way out, since XML 1.0 forbids a reference to U+0002 just as it forbids the raw character. Throwing from ToString would give callers an exception they do not get today. Since a message with such a character is unusable anyway, leaving out something unprintable is the mildest result. I am not trimming whitespace: whether a trailing line break belongs to an id is for the caller to decide, and the message builder should carry what it is given. Switching to an XML writer would solve the escaping too, but it would mean rebuilding the whole envelope and risking small differences in text the receiver already accepts.

Null and empty values return early from the helper, and AppendFormat renders null as nothing, so both still give an empty attribute. Characters outside the basic plane, which rare Chinese names can contain, are surrogate pairs, and both halves pass through untouched. An unpaired surrogate also passes through as it does today; I leave that alone, because it is damaged text of a different sort. The header comment says every value goes through SecurityElement.Escape, which would no longer tell the full story, so it has to describe the new handling.

A test should load the output with XmlDocument and read the attributes back. It should pin that a line feed, a tab and a carriage return survive in RegisterId, that U+0002 disappears from InPatCardCode while the message still loads, and that a displayName containing an ampersand and quotes is escaped only once. A further case with plain values should compare the full string with today's output, since that is the part existing callers depend on.

@@ -2,8 +2,9 @@
  * Builds the HL7 v3 XML query for encounter information from caller-set values. ToString emits the
  * envelope with caller-given receiver and sender ids, then three query parameters: encounter id,
  * patient id and encounter type. Each parameter pairs its value with a fixed semanticsText naming
- * the model attribute it queries. Every inserted value goes through SecurityElement.Escape, and a
- * null value leaves an empty attribute.
+ * the model attribute it queries. Every inserted value is escaped for an attribute: tabs and line
+ * breaks are kept as character references, control characters that XML 1.0 forbids are dropped,
+ * and a null value leaves an empty attribute.
  */
 using System.Security;
 using System.Text;
@@ -41,17 +42,36 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<PRPA_IN900300UV02 ITSVersion=\"XML_1.0\" xmlns=\"urn:hl7-org:v3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:hl7-org:v3 ../multicacheschemas/PRPA_IN900300UV02.xsd\">");
-            sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/><creationTime value=\"{1}\"/>", SecurityElement.Escape(Id), SecurityElement.Escape(CreationTime));
+            sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/><creationTime value=\"{1}\"/>", EscapeAttribute(Id), EscapeAttribute(CreationTime));
             sb.Append("<interactionId root=\"2.16.840.1.113883.1.6\" extension=\"PRPA_IN900300UV02\"/><processingCode code=\"P\"/><processingModeCode code=\"T\"/><acceptAckCode code=\"AL\"/>");
-            sb.AppendFormat("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"{0}\"/></device></receiver>", SecurityElement.Escape(ReceiverId));
-            sb.AppendFormat("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"{0}\"/></device></sender>", SecurityElement.Escape(SenderId));
+            sb.AppendFormat("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"{0}\"/></device></receiver>", EscapeAttribute(ReceiverId));
+            sb.AppendFormat("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"{0}\"/></device></sender>", EscapeAttribute(SenderId));
             sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"PRPA_TE900300UV02\" codeSystem=\"2.16.840.1.113883.1.6\"/><queryByParameter><statusCode code=\"new\"/><parameterList>");
             // This id root matches the one PRPA_IN402003UV02 uses for the inpatient number, and
             // the patient root on the next line matches its InPatCode root.
-            sb.AppendFormat("<encounterId><value root=\"2.16.156.10011.1.12\" extension=\"{0}\"/><semanticsText>EncounterEvent.id</semanticsText></encounterId>", SecurityElement.Escape(RegisterId));
-            sb.AppendFormat("<patientId><value root=\"2.16.156.10011.0.2.2\" extension=\"{0}\"/><semanticsText>Patient.id</semanticsText></patientId>", SecurityElement.Escape(InPatCardCode));
-            sb.AppendFormat("<encounterCode><value code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/><semanticsText>EncounterEvent.code</semanticsText></encounterCode>", SecurityElement.Escape(PatTypeCode.code), SecurityElement.Escape(PatTypeCode.name), SecurityElement.Escape(PatTypeCode.syscode), SecurityElement.Escape(PatTypeCode.sysname));
+            sb.AppendFormat("<encounterId><value root=\"2.16.156.10011.1.12\" extension=\"{0}\"/><semanticsText>EncounterEvent.id</semanticsText></encounterId>", EscapeAttribute(RegisterId));
+            sb.AppendFormat("<patientId><value root=\"2.16.156.10011.0.2.2\" extension=\"{0}\"/><semanticsText>Patient.id</semanticsText></patientId>", EscapeAttribute(InPatCardCode));
+            sb.AppendFormat("<encounterCode><value code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/><semanticsText>EncounterEvent.code</semanticsText></encounterCode>", EscapeAttribute(PatTypeCode.code), EscapeAttribute(PatTypeCode.name), EscapeAttribute(PatTypeCode.syscode), EscapeAttribute(PatTypeCode.sysname));
             sb.Append("</parameterList></queryByParameter></controlActProcess></PRPA_IN900300UV02>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for a double-quoted attribute. A parser turns a literal tab or line
+        /// break into a space, so these are written as character references.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in SecurityElement.Escape(value))
+            {
+                if (c == '\t' || c == '\n' || c == '\r')
+                    sb.AppendFormat("&#x{0:X};", (int)c);
+                else if (c >= ' ' && c != '\uFFFE' && c != '\uFFFF')
+                    sb.Append(c);
+            }
             return sb.ToString();
         }
     }
